Deleting a save leaves the load/save window half updated. The row disappears, but the window still counts the deleted save, so the list backdrop keeps its old height and the "New Save" row keeps a number based on a file that is gone. Nothing is selected afterwards, yet the save button can stay enabled. After a delete, the window should match the saves that remain: correct backdrop height, correct "New Save" number, and a neighbouring row selected with the right buttons enabled. If no rows remain, all three buttons should be disabled. This makes clearing out several saves quick.

The delete confirmation treats removal as a purely visual matter. It unparents the row, destroys it, repositions the grid, deletes the file and then sets SelectedItem to null. The data behind the row is never touched: the SaveItem stays in _saveItems, and that list is what the rest of the window uses to know which rows exist.

Two visible faults follow from that. The grid height comes from the count of _saveItems, and a resize only happens when _itemSizeChanged is set, which the delete path doesn't do. So the backdrop keeps the height for one row too many, and even forcing a resize would give the same answer while the list is stale. The placeholder's name is also worked out once, when it is created, so it goes on counting past a save that has just been deleted.

The third fault is the selection. After a delete the code hides the highlight and disables the load and delete buttons, but leaves the save button alone. If the deleted save belongs to the current level and is not a quick save, clicking its row has just enabled that button, so it stays enabled with no row to act on. The player also has to click another row before deleting again, which is tedious when clearing out old saves.

The smallest repair would be to take the item out of the list, set the resize flag and disable the save button. That makes the window consistent but still leaves the player with nothing selected after every delete. Since the list is in display order, the better outcome is cheap: remember the item's index, remove it, and select whatever now stands at that index, or the last entry if the deleted row was at the end.

Selecting a row from code needs everything the Click handler does: moving the highlight, setting SelectedItem and deciding the three buttons. That logic sits inside a lambda in AddItem, so I move it into SelectItem and have both the click and the delete path call it. Copying the rules for the buttons into the delete path would invite them to drift apart, especially the Quick Save exception. The handler positions the highlight from the clicked object, while SelectItem uses item.gameObject, which AddItem sets to the row it creates; the event most likely passes that same row. The explicit hiding of the hover highlight can go, because the SelectedItem setter already hides it for a non-null item.

The window work for a delete goes into RemoveItem, and its order matters. The row has to be unparented before Reposition, because Destroy only takes effect at the end of the frame and the grid would otherwise lay out a row that is on its way out. The highlight must move after Reposition, since the neighbour only has its new position by then. Selecting first would leave the highlight one row off.

In the confirmation itself, the path must be built before RemoveItem runs, because SelectedItem refers to a different save once that call returns. The existing code already computes path first, so I keep it there and add a comment saying why, since reversing the two would delete the neighbour's file. The row still goes before the file, as it does now.

For the placeholder I considered rebuilding the whole list from disk after each delete, which would bring the number and the count right in one go. It would also recreate every row and its event hooks to account for one missing entry, and the neighbour would have to be found again among new objects. Updating the one placeholder row in place is simpler. It needs the new name in three spots: the item, the row object's name and the DescriptionLabel text.

GetLastSaveNumber was only ever safe because it ran before the placeholder joined the list. Called again later, it would read the placeholder's own digits and return one more than them, so the number would climb with every delete. It therefore has to skip items with isDefaultSave set. On creation there is no placeholder in the list yet, so the first number is the same as today. The name is built in GetPlaceholderName, so creating and renumbering cannot end up with different texts.

Take a list holding the placeholder "New Save 8", then "Save 7", then "Save 2", all for the current level. Deleting "Save 7" under the present lines leaves three entries in the list, the label at "New Save 8", no selection and the save button still enabled. Under the new lines the list has two entries, the placeholder becomes "New Save 3", and index 1 is now "Save 2", which is highlighted with all three buttons enabled. Deleting that one too gives a minimum of 1 and 0, so index 0, the placeholder, is selected as "New Save 1", with save enabled and load and delete disabled.

The main menu opens this window without the placeholder, so the list can become empty there. With a single save deleted there is no neighbour, and ClearSelection sets SelectedItem to null, hides both highlights and disables all three buttons. Hiding the hover highlight matters too, because leaving a row doesn't hide it and it could otherwise sit over empty space. The renumbering loop simply finds no placeholder and does nothing.

Deleting a save that isn't the highest keeps the placeholder's number, which is right: with "Save 7" still there, removing "Save 2" must leave "New Save 8". The new number is always one above the highest remaining, so it cannot clash with a numbered save still in the list. The only consequence outside the window is that a later save from the placeholder carries the lower number in its name; the file naming itself keeps its form.

One thing still has to be checked in the running game, which is the scroll position. When the player deletes at the bottom of a long list, the content gets shorter and the panel may stay scrolled slightly past the end until it is dragged. I leave scrolling alone, since I would be guessing at how the panel settles, and the selected row's highlight is placed from the row itself either way.

Play tests already drive this window by button name, so the sequence can be pinned there. A test should delete a middle row, the last row and the only row, and check the selected item, the enabled state of the three buttons and the placeholder's label each time. It should also delete twice in a row and confirm that exactly those two files are gone, which guards the order of building the path and moving the selection.

@@ -46,13 +46,13 @@
     [SerializeField] private UIPanel _UIPanel;
     [SerializeField] private UIDraggablePanel _UIDraggablePanel;
     /// <summary>
-    /// Starts true so the first Update sizes the grid backdrop; AddItem sets it again, and Update
-    /// clears it after resizing.
+    /// Starts true so the first Update sizes the grid backdrop; AddItem and RemoveItem set it
+    /// again, and Update clears it after resizing.
     /// </summary>
     private bool _itemSizeChanged = true;
     /// <summary>
-    /// Data for every row in display order, including the placeholder when one is shown; Update
-    /// uses its count for the grid height.
+    /// Data for every row in display order, including the placeholder when one is shown; a deleted
+    /// save leaves it together with its row. Update uses its count for the grid height.
     /// </summary>
     private List<SaveItem> _saveItems;
 
@@ -211,12 +211,9 @@
             return;            
         }
 
-        // Computed before the placeholder is added, so the placeholder's own name does not count.
-        int saveNumber = GetLastSaveNumber();
-
         SaveItem item = new SaveItem();
         item.levelName = Application.loadedLevelName;
-        item.name = "New Save " + saveNumber;
+        item.name = GetPlaceholderName();
         item.date = System.DateTime.Now.Ticks;
         item.isDefaultSave = true;
 
@@ -280,19 +277,7 @@
 
         uiProxy.Click += (GameObject obj) =>
         {
-            _itemHoverHighlight.gameObject.SetActiveRecursively(false);
-            _itemSelectHighlight.transform.position = obj.transform.position;
-            SelectedItem = item;
-
-            // Overwriting is allowed only for saves of the level that is loaded now and not for
-            // quick saves: a save named "Quick Save" gives a file name containing ".Quick Save",
-            // so that row cannot be saved over.
-            bool canSave = SelectedItem.levelName == Application.loadedLevelName && SelectedItem.Filename.Contains(".Quick Save") == false;
-
-            EnableButton(_saveButton, canSave);
-            // The placeholder has no file, so it can be neither loaded nor deleted.
-            EnableButton(_loadButton, !SelectedItem.isDefaultSave);
-            EnableButton(_deleteButton, !SelectedItem.isDefaultSave);
+            SelectItem(item);
 
         };
 
@@ -301,6 +286,86 @@
         uiProxy.DoubleClick += OnLoadClick;
 
         _itemSizeChanged = true;
+    }
+
+    /// <summary>
+    /// Selects a row: moves the selection highlight onto it and enables only the buttons that
+    /// apply to it. The grid must be laid out already, as the row's position is read here.
+    /// </summary>
+    private void SelectItem(SaveItem item)
+    {
+        _itemSelectHighlight.transform.position = item.gameObject.transform.position;
+        SelectedItem = item;
+
+        // Overwriting is allowed only for saves of the level that is loaded now and not for
+        // quick saves: a save named "Quick Save" gives a file name containing ".Quick Save",
+        // so that row cannot be saved over.
+        bool canSave = item.levelName == Application.loadedLevelName && item.Filename.Contains(".Quick Save") == false;
+
+        EnableButton(_saveButton, canSave);
+        // The placeholder has no file, so it can be neither loaded nor deleted.
+        EnableButton(_loadButton, !item.isDefaultSave);
+        EnableButton(_deleteButton, !item.isDefaultSave);
+    }
+
+    /// <summary>
+    /// Leaves no row selected, so none of the three buttons has anything to act on.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SelectedItem = null;
+        _itemHoverHighlight.gameObject.SetActiveRecursively(false);
+        _itemSelectHighlight.gameObject.SetActiveRecursively(false);
+        EnableButton(_saveButton, false);
+        EnableButton(_loadButton, false);
+        EnableButton(_deleteButton, false);
+    }
+
+    /// <summary>
+    /// Takes an item and its row out of the window, then selects the row that moves into its
+    /// place, or the last row if the removed one was at the end. The file is not touched.
+    /// </summary>
+    private void RemoveItem(SaveItem item)
+    {
+        int index = _saveItems.IndexOf(item);
+        _saveItems.RemoveAt(index);
+
+        // Destroy takes effect only at the end of the frame, so the row is unparented first to
+        // keep Reposition from laying it out again.
+        item.gameObject.transform.parent = null;
+        Destroy(item.gameObject);
+
+        RenumberPlaceholder();
+
+        _itemGrid.Reposition();
+        _itemGrid.repositionNow = true;
+        _itemSizeChanged = true;
+
+        if (_saveItems.Count == 0)
+            ClearSelection();
+        else
+            SelectItem(_saveItems[Mathf.Min(index, _saveItems.Count - 1)]);
+    }
+
+    private string GetPlaceholderName()
+    {
+        return "New Save " + GetLastSaveNumber();
+    }
+
+    /// <summary>
+    /// Names the placeholder after the saves that are left and updates its row to match.
+    /// </summary>
+    private void RenumberPlaceholder()
+    {
+        foreach (SaveItem item in _saveItems)
+        {
+            if (item.isDefaultSave == true)
+            {
+                item.name = GetPlaceholderName();
+                item.gameObject.name = item.name;
+                Utility.FindChildObject(item.gameObject, "DescriptionLabel").GetComponent<UILabel>().text = this.GetSaveDisplayText(item);
+            }
+        }
     }
 
     /// <summary>
@@ -342,24 +407,12 @@
                 AudioManager.Instance.playSound("ui/buttonpress/ui_buttonPress_04", HBAudioType.SFX);
                 string path = Constants.WriteablePath + "/" + SelectedItem.Filename;
 
-                //remove it from the window
-                SelectedItem.gameObject.transform.parent = null;
-                // The row is unparented just above because Destroy takes effect only at the end of
-                // the frame; otherwise the Reposition call right after would still lay out the row
-                // being removed.
-                Destroy(SelectedItem.gameObject);
-                _itemGrid.Reposition();
-                _itemGrid.repositionNow = true;
+                // Removing the row selects another save, so the path has to be built before this.
+                RemoveItem(SelectedItem);
 
                 // The path is the writable folder plus the file name rebuilt from the item's
                 // fields.
                 JSSerializationManager.Instance.Delete(path);
-
-                // Nothing is selected any more, as when the window opens without a placeholder.
-                SelectedItem = null;
-                _itemSelectHighlight.gameObject.SetActiveRecursively(false);
-                EnableButton(_loadButton, false);
-                EnableButton(_deleteButton, false);
 
                 mbox.Destroy();
                 mbox = null;
@@ -648,6 +701,10 @@
             int lastSaveNumber = 0;
             foreach (SaveItem item in _saveItems)
             {
+                // The placeholder's own number must not count, or renumbering would only raise it.
+                if (item.isDefaultSave == true)
+                    continue;
+
                 // Keeps only the digits of each name, so "Save 12b4" becomes "124". A name with no
                 // digits leaves an empty string; its FormatException, like an OverflowException
                 // for too many digits, is caught and counts as 0.
